Turning a compared settings value into rows of elements spells out the same name-and-elements pairing for lookup tables and plain arrays, and restates the full row list type for nearly every kind. Have it said once, so a later change to array rows cannot miss a kind. Rows must stay identical.

GetRows decides per kind of parameter which rows the comparison shows. Today each branch produces its own finished list: the lookup table through ToList, the array and the logic manager through a collection initialiser, and the default through an empty list. The pair of array.Name.LastSubName and Elements(array) is written once for the arrays of a lookup table and again for a lone array, though both mean the same thing. If somebody changes how an array row is named in one branch only, the two kinds drift apart without any compiler complaint.

I want one list, filled by whichever case matches and returned at the end, and one method that turns an array into its row. Elements serves only to feed that pair, so I let it become ArrayRow and return the name together with the elements, rather than put another helper on top of it. A helper taking a name and elements would still leave both array branches repeating the same two arguments. The logic manager has a single value and no array to read, so it keeps building its own pair.

A lookup table with two index arrays gives three rows under the present lines, the output last, and gives the same three in the same order when they go through AddRange. An array holding 1, 2 and a null element gives one row of "1", "2" and an empty string both ways, because the loop and its fallback do not change. The lookup table case has to stay ahead of the array case, as it is now.

The default branch can go: a parameter of any other kind, or a null one, matches no case and leaves the list empty, which is what default returns today. The constructor that ParameterDifferenceViewModel calls is not affected. A test should pin the row names, order and elements for each of the three kinds, and the empty result for an unsupported one.

@@ -45,32 +45,31 @@
         /// </summary>
         private static List<KeyValuePair<string, string[]>> GetRows(IParameter parameter)
         {
+            var rows = new List<KeyValuePair<string, string[]>>();
             switch (parameter)
             {
                 case LookupTableParameter lookupTable:
-                    return lookupTable.IndexArrays.Concat(new[] { lookupTable.OutputArray })
-                        .Select(array => new KeyValuePair<string, string[]>(array.Name.LastSubName, Elements(array)))
-                        .ToList();
+                    rows.AddRange(lookupTable.IndexArrays.Concat(new[] { lookupTable.OutputArray })
+                        .Select(array => ArrayRow(array)));
+                    break;
                 case IArrayParameter array:
-                    return new List<KeyValuePair<string, string[]>> { new KeyValuePair<string, string[]>(array.Name.LastSubName, Elements(array)) };
+                    rows.Add(ArrayRow(array));
+                    break;
                 case ILogicManagerParameter logicManager:
-                    return new List<KeyValuePair<string, string[]>>
-                    {
-                        new KeyValuePair<string, string[]>(logicManager.Name.LastSubName, new[] { logicManager.Value?.ToString() ?? string.Empty })
-                    };
-                default:
-                    return new List<KeyValuePair<string, string[]>>();
+                    rows.Add(new KeyValuePair<string, string[]>(logicManager.Name.LastSubName, new[] { logicManager.Value?.ToString() ?? string.Empty }));
+                    break;
             }
+            return rows;
         }
 
-        private static string[] Elements(IArrayParameter array)
+        private static KeyValuePair<string, string[]> ArrayRow(IArrayParameter array)
         {
             var elements = new string[array.Size];
             for (uint index = 0; index < array.Size; index++)
             {
                 elements[index] = array.GetElementValue(index)?.ToString() ?? string.Empty;
             }
-            return elements;
+            return new KeyValuePair<string, string[]>(array.Name.LastSubName, elements);
         }
     }
 }
